When the selected atoms differ in whether hydrogen substituents are prohibited, the submenu shows no mark on either entry. That looks the same as a selection to which neither state applies.

Each entry should show a full tick when all selected atoms are in its state, a partial mark when only some are, and nothing when none are. Code reading the entries will then see a partly marked one as checked.

Switching the prohibition on should also write only to atoms that lack it, and open no undo block when every atom already has it. Switching off stays as it is.

The menu update reduces the whole selection to one number. It starts at -2, takes the count of the first atom it meets, and falls back to -2 and stops as soon as another atom disagrees. The on entry is then ticked when that number is -1 and the off entry when it is 0. One shared count is all this scheme can express, so any disagreement comes out as no mark at all.

That loses something the user needs. Take three selected atoms with counts -1, 0 and 0. The scan picks up -1, meets 0, resets to -2 and breaks, and both entries end up unticked. Two atoms that each have a count of 2 also leave both entries unticked, although there neither state applies to anything. The menu gives the same picture for "some of these are prohibited" and "none of these are", and those call for different decisions before clicking.

The -2 value has a second awkwardness, because it means both "no atom seen yet" and "the counts differ". The test for the first meaning is whether the number is below -1. If an atom ever reports -2, the next atom replaces it as though it were the first, so counts of -2 and -1 tick the on entry for both. Whether atoms really report such a value still has to be checked, but a scan without a sentinel does not depend on the answer.

I replace the single number with three tallies: the atoms seen, those at -1 and those at 0. An entry's mark follows from comparing its own tally with the total. No match gives no mark, a tally equal to the total gives a full tick, and anything between gives a partial mark. The rule is the same for both entries, so it belongs in one small private helper that takes the two numbers.

For -1, 0 and 0 the tallies are 3 atoms, 1 prohibited and 2 off, so both entries get the partial mark. For -1 and 2 they are 2, 1 and 0: the on entry is partial and the off entry stays clear, which is right because no atom there reads 0. For -1 and -1 the on entry is fully ticked, and for 0 and 0 the off entry is, exactly as they are today.

A selection without atoms leaves all three tallies at zero. The helper has to test for no match before it compares with the total, since zero equals zero and the other order would tick both entries on an empty selection. With the zero test first, both entries stay unmarked, which is also today's outcome.

Windows Forms already has the display I need. A menu item carries a CheckState with an Indeterminate value beside Checked and Unchecked, so I set that and leave the plain Checked property alone. Changing the entry's text to say "some" would be the other route, but it would alter wording that probably comes from elsewhere and would have to be undone on every update.

This has one consequence that other code can notice. Checked reads true for an indeterminate item, so anything that reads Checked on these entries after an update now gets true for a partial mark where it got false before. I accept that because it is how the platform defines the property, but any handler that relies on it should be looked at.

The scan can no longer stop at the first mismatch, because it needs the full tallies. It therefore reads every selected atom's count once. That is a plain pass over the selection, and a uniform selection already costs that much today, so I see no reason to add a shortcut for the mixed case.

Once the menu can say that only part of a selection is prohibited, the on action should work in the same terms. Today it opens an undo block whenever there is an editor and writes -1 to every atom, including those that already have it. With a full tick showing, a click rewrites values that are already in place and still opens and closes an undo block, which probably leaves the user an undo step that reverts nothing visible.

So I first gather the atoms whose count is not -1 and write only to those. For counts -1, 0 and 2, the present loop makes three writes and the new one makes two; all three atoms end at -1 either way. For -1 and -1 nothing is gathered, so the loop has nothing to do and no undo block opens. Begin and end hang on one boolean settled beforehand, so they cannot disagree. Gathering first also means the cast to Atom is tried on every element before the block opens, so a wrong element fails without leaving a block open.

I considered giving the off action the same filter and decided against it. It removes two properties, the count and its minimum, and a count that reads 0 does not tell me the minimum is absent. Skipping those atoms could leave a minimum behind that today's click clears. The removal therefore stays unconditional, and I extend the comment there to say why, because the difference between the two branches would otherwise look like an oversight.

The -1 now matters in three places: the tally, the filter and the write. I name it, together with the 0 that stands for off, as private constants so that the mark and the action cannot drift apart. The two public menu names keep their values. The comment at the top of the file and the one above the scan both describe the single shared count, so they have to be reworded as well.

A test should pin the marks for uniform -1, uniform 0, uniform 2, the mixes -1 with 0 and -1 with 2, and a selection without atoms. It should also update the same menu twice, first mixed and then uniform, to show that a partial mark gives way to a full tick or to none. For the action, it should check that a mixed set ends at -1 throughout within one undo block, that an already prohibited set opens none, and that switching off still clears the minimum on an atom whose count reads 0.

@@ -1,8 +1,9 @@
 /*
  * Turns the prohibition of hydrogen substituents on or off for atoms, and ticks the matching
- * submenu entry. UpdateMenuItemChecked looks for one hydrogen count shared by every selected atom.
- * ActionPerformed writes -1 to prohibit, or removes the count properties to switch off. The -1 it
- * writes is the value the checkmark test looks for.
+ * submenu entry. UpdateMenuItemChecked counts the selected atoms in each state, so an entry that
+ * holds for only part of the selection gets a partial mark. ActionPerformed writes -1 to the atoms
+ * that are not prohibited yet, or removes the count properties to switch off. The -1 it writes is
+ * the value the mark of the on entry is based on.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 		public const string PRON = "pron";
 		public const string PROFF = "proff";
 
+		// The hydrogen counts that stand for the two states of the submenu.
+		private const int COUNT_PROHIBITED = -1;
+		private const int COUNT_OFF = 0;
+
         public HydrogenSubTool(GenericEditorModule editor, Widget w)
             : base(editor, w)
 		{
@@ -30,24 +35,23 @@
 		{
             if (item is DrawMenuItem && selectedObjs != null)
             {
-                // -2 means no atom seen yet, or counts that differ. The first atom replaces it,
-                // and any later mismatch sets it back to -2 and stops the scan. Counts -1, -1 tick
-                // the on entry; -1, 0 leave both entries unticked, as does a selection without
-                // atoms.
-                int hydrogenCount = -2;
+                // Each entry is marked by how many of the selected atoms are in its state. Counts
+                // -1, -1 tick the on entry; -1, 0 mark both entries as partial; 2, 2 leave both
+                // unmarked, as does a selection without atoms.
+                int atomCount = 0;
+                int prohibitedCount = 0;
+                int offCount = 0;
                 foreach (Node node in selectedObjs)
                 {
-                    if (node is Atom)
+                    Atom atom = node as Atom;
+                    if (atom != null)
                     {
-                        if (hydrogenCount < -1)
-                        {
-                            hydrogenCount = (node as Atom).HydrogenCount;
-                        }
-                        else if (hydrogenCount != (node as Atom).HydrogenCount)
-                        {
-                            hydrogenCount = -2;
-                            break;
-                        }
+                        int hydrogenCount = atom.HydrogenCount;
+                        atomCount++;
+                        if (hydrogenCount == COUNT_PROHIBITED)
+                            prohibitedCount++;
+                        else if (hydrogenCount == COUNT_OFF)
+                            offCount++;
                     }
                 }
 
@@ -63,12 +67,11 @@
 
                             if (menuItemName.Equals(PRON))
                             {
-                                dm.Checked = hydrogenCount == -1;
+                                dm.CheckState = MarkFor(prohibitedCount, atomCount);
                             }
                             else if (menuItemName.Equals(PROFF))
                             {
-                                // A shared count of 0 ticks the off entry.
-                                dm.Checked = hydrogenCount == 0;
+                                dm.CheckState = MarkFor(offCount, atomCount);
                             }
                         }
                     }
@@ -76,6 +79,16 @@
             }
 		}
 
+
+		// The mark of a submenu entry: ticked when every selected atom is in its state, partial
+		// when only some are. No match is tested first, so a total of 0 gives no mark.
+		private static CheckState MarkFor(int matching, int total)
+		{
+			if (matching == 0)
+				return CheckState.Unchecked;
+
+			return matching == total ? CheckState.Checked : CheckState.Indeterminate;
+		}
 
 		public override void menuItem_click(Object sender, EventArgs e)
 		{
@@ -97,15 +110,24 @@
 
                 if (name.Equals(PRON))
                 {
-                    // Each loop runs inside an undo block when an editor is present, so one undo
-                    // reverts all atoms together.
-                    if (Editor != null)
+                    // Only atoms that are not prohibited yet are written.
+                    ArrayList pending = new ArrayList();
+                    for (int j = 0; j < atoms.Count; j++)
+                    {
+                        if (((Atom)atoms[j]).HydrogenCount != COUNT_PROHIBITED)
+                            pending.Add(atoms[j]);
+                    }
+
+                    // Changes run inside an undo block when an editor is present, so one undo
+                    // reverts all atoms together. Without pending atoms no block is opened.
+                    bool useUndoBlock = Editor != null && pending.Count > 0;
+                    if (useUndoBlock)
                         Editor.BeginUndoBlock("Prohibit hydrogen substituents to atom");
                     
-                    for (int j = 0; j < atoms.Count; j++)
-                        ((Atom)atoms[j]).HydrogenCount = -1;
+                    for (int j = 0; j < pending.Count; j++)
+                        ((Atom)pending[j]).HydrogenCount = COUNT_PROHIBITED;
                     
-                    if (Editor != null)
+                    if (useUndoBlock)
                         Editor.EndUndoBlock();
                 }
                 else if (name.Equals(PROFF))
@@ -116,7 +138,8 @@
                     for (int j = 0; j < atoms.Count; j++)
                     {
                         Node atom = (Node)atoms[j];
-                        // Both the count and its minimum are removed, not reset to a value.
+                        // Both the count and its minimum are removed, not reset to a value. Atoms
+                        // whose count reads 0 are not skipped, as a minimum may still be set.
                         atom.RemoveProperty(Atom.HYDROGENCOUNT);
                         atom.RemoveProperty(Atom.HYDROGENCOUNT_MIN);
                     }
